A mobile device summary gives only raw counts per platform, so platforms of different sizes are hard to compare. Let report code ask a summary what percentage of its devices is blocked or quarantined, with "no devices" distinguishable from "none restricted". Stored data must stay as it is.

The summary describes itself as per-platform device counts for a tenant over a period, and that is all it offers. Five restricted devices mean something different among 40 than among 4000, so anyone comparing platforms has to do the division themselves. Each place that does so must decide again which states count as restricted and what to do with an empty platform, and dividing whole numbers directly is an easy slip: 5 / 40 gives 0.

I want the answer on the summary itself, computed from the counts on demand. A stored figure would need a new column and could drift from the counts it derives from. I make it a method, not another property beside DeviceType, because the properties here are plain data, and code that fills or persists the row probably works by property. It is virtual like the neighbouring members, which NHibernate expects of an entity it may proxy. Restricted means blocked plus quarantined; devices in an unknown state stay in the total but not in the restricted part, since nothing says they were held back.

With a total of 40, 3 blocked and 2 quarantined, today a caller gets only those numbers; the new method returns 12.5. With a total of 0 it returns null. Returning 0 there would read as a platform where every device is allowed, so the nullable result keeps the two cases apart, and a total of 40 with nothing blocked or quarantined still gives 0. The sum is taken as a double, which avoids both the truncating division and an integer overflow.

I do not cap the result: if the counts disagree and the restricted ones exceed the total, a figure above 100 shows that the data is off, where a cap would hide it. A test should pin the 12.5 case, null for a zero total, 0 for a populated platform with no restrictions, and that unknown devices do not raise the percentage. The class comment also needs a sentence saying that the percentage is derived and not stored.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Per-platform device counts for a tenant over the period from StartDate to EndDate.
+    /// The percentage of restricted devices is worked out from the counts and is not stored.
     /// </summary>
     public class MobileDeviceDashboardSummary : BaseReportObject
     {
@@ -21,6 +22,22 @@
         public virtual DateTime StartDate { get; set; }
         public virtual DateTime EndDate { get; set; }
         public virtual string DeviceType { get; set; }
+
+        /// <summary>
+        /// Percentage of the platform's devices that are blocked or quarantined. Devices in an
+        /// unknown state count towards the total only. Null when the platform has no devices,
+        /// which is not the same as 0, where devices exist and none is restricted.
+        /// </summary>
+        public virtual double? GetRestrictedDevicesPercentage()
+        {
+            if (this.TotalDevicesCount <= 0)
+            {
+                return null;
+            }
+
+            double restricted = (double)this.BlockedDevicesCount + this.QuarantinedDevicesCount;
+            return restricted / this.TotalDevicesCount * 100;
+        }
 
         /// <summary>
         /// Equality looks at TenantId and Platform, so two summaries for different platforms in the
